A schedule's header cells can be grouped under a caption through the schedule wrapper, but the wrapper has no way to undo that or to ask beforehand whether a rectangle of cells is suitable. Callers should be able to ungroup headers, and to check whether a given rectangle can be grouped or ungrouped, so that they can correct a layout without reaching for the raw Revit object. Existing grouping must behave as it does now.

The wrapper offers header grouping in one direction only. GroupHeaders takes top, left, bottom, right and a caption, calls GetTableData on the schedule for its side effect, and then passes the five values to Revit. Nothing beside it takes a group apart again, and nothing tells a caller in advance whether the rectangle is acceptable. Someone who groups the wrong cells has to unwrap the schedule and talk to Revit directly, which defeats the purpose of an adapter. Revit's ViewSchedule already has the counterparts, UngroupHeaders, CanGroupHeaders and CanUngroupHeaders, all taking the same four ints, so the need is for plain forwarding and not for new logic.

I considered making GroupHeaders itself smarter, for instance treating a null caption as a request to ungroup, or quietly skipping a rectangle Revit refuses. Both would change what an existing call means, and the second would hide a mistake. Separate members that mirror Revit's names keep GroupHeaders untouched and leave the decision with the caller. For the same reason UngroupHeaders does not run the check first and return silently: a rectangle that cannot be ungrouped goes to Revit, which probably throws, just as a bad rectangle passed to GroupHeaders reaches Revit unfiltered today.

The detail that matters is the GetTableData call. The existing remark says it is important because it updates the TableData object, so each new member makes the same call before asking Revit anything. For the two checks this is at least as relevant, since an answer computed from stale table data could contradict the operation that follows it. The cost is an extra table-data call per check, which I accept for answers that agree with the current header.

Take GroupHeaders(0, 0, 0, 2, "Size"), which groups the first three cells of the top header row. Today it forwards those values, and there is no wrapper call that reverses it. With the new members, CanUngroupHeaders(0, 0, 0, 2) refreshes the table data and returns Revit's own verdict, which should be true once the group exists, and UngroupHeaders(0, 0, 0, 2) hands the same rectangle back to Revit to be split. The grouping call gives exactly what it gives now. The indices pass through unaltered, so whatever Revit counts as a valid header position stays the rule.

The opening comment lists which members forward to the stored schedule, so it has to mention ungrouping and the checks; otherwise a reader could take the checks for the validity members that ignore the schedule. The new members live on the wrapper class, and code holding only an IViewSchedule will probably need the interface extended separately before it can use them. A test needs a live Revit schedule: it should group a rectangle, confirm that it can be ungrouped, ungroup it, and confirm that it can be grouped again.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Revit ViewSchedule to the IViewSchedule and IStaticViewSchedule interfaces. The
  * schedule is stored in the element field inherited through ViewWrapper, so base view members and
- * schedule members act on the same object. Table data, header grouping, export and cell text
- * forward to that schedule. The creation, default-name, valid-category and validity members ignore
- * it and call Revit's static ViewSchedule methods instead. Those members unwrap their IDocument
+ * schedule members act on the same object. Table data, header grouping, ungrouping and the checks
+ * for both, export and cell text forward to that schedule. The creation, default-name,
+ * valid-category and validity members ignore it and call Revit's static ViewSchedule methods
+ * instead. Those members unwrap their IDocument
  * and IElementId arguments with `as` casts and return null, false or an empty list without calling
  * Revit when a cast fails.
  */
@@ -83,6 +84,32 @@
         }
 
         /// <summary>
+        /// Asks Revit whether the rectangle of header cells can be grouped. The table data is
+        /// refreshed first, as in GroupHeaders, so the answer fits the current header.
+        /// </summary>
+        public bool CanGroupHeaders(int top, int left, int bottom, int right)
+        {
+            _schedule.GetTableData();
+            return _schedule.CanGroupHeaders(top, left, bottom, right);
+        }
+
+        /// <summary>
+        /// Reverses GroupHeaders for the same rectangle. The rectangle is not checked here; use
+        /// CanUngroupHeaders first when it may not be a group.
+        /// </summary>
+        public void UngroupHeaders(int top, int left, int bottom, int right)
+        {
+            _schedule.GetTableData();
+            _schedule.UngroupHeaders(top, left, bottom, right);
+        }
+
+        public bool CanUngroupHeaders(int top, int left, int bottom, int right)
+        {
+            _schedule.GetTableData();
+            return _schedule.CanUngroupHeaders(top, left, bottom, right);
+        }
+
+        /// <summary>
         /// Revit takes a folder and a file name separately, so p is split. For p =
         /// "reports/sched.txt" the folder is the full path of "reports", resolved against the
         /// current directory, and the name is "sched.txt". An option that is not a
